When loading a weapon definition fails partway, the record ends up with some new values and some old ones, and the logged warning does not say which value was being read. Data that loads but makes no sense, such as a weapon type that WeaponClass does not know or a minimum duration above the maximum, passes without a word. A failed load should leave the five weapon values as they were, and its warning should say what was being read. Nonsensical loaded values should be kept but warned about, so that bad data can be found at its source.

LoadFromDictionary runs the base load and then assigns the five weapon fields one after another, all in one try block. The catch logs a warning and goes on. Because each read goes straight into its field, an exception in the middle leaves everything before it changed and everything after it untouched. The comment in the method says as much, so this is known behaviour, but the result is a weapon that exists in neither the old data nor the new.

Take a record holding type 1, damage 5, minimum 1, maximum 2 and critical 0.1, and load a dictionary with weaponType 3, damage 8 and a minDuration whose read throws. Today the record ends as type 3, damage 8, minimum 1, maximum 2, critical 0.1. With the reads going into locals first, it stays at type 1, damage 5, minimum 1, maximum 2, critical 0.1. A freshly built record keeps its zeros instead of being partly filled, which is easier to recognise as a load that did not happen.

The warning is the second weakness. It prints ToString and the exception, and neither has to name the key. In the example the text shows a mixture of values, and the reader must work out from that mixture how far the load got. I keep a local that holds the name of what is being read, starting with "base fields" and moving through the five keys, and put it in the message. The same local is passed as the key to the read helpers, so the reported name and the key looked up cannot drift apart.

One limit remains: the base load still runs first and writes to the object itself, so whatever it sets stays set if a weapon field fails later. I could read the weapon values before calling the base, but then a failure in the weapon part would skip the base load altogether, which changes more than is wanted. The promise is therefore only about the five weapon values, and the comment and the message both say weapon values. If the base call throws, those five are untouched as well, just as they are today.

An alternative is a separate try block for each field, so that one bad value costs only that value. That would save more of the data, but it makes the mixture worse: a weapon could carry a new minimum beside an old maximum. The fields describe one weapon and belong together, so I prefer all or nothing. Rethrowing is no option either, because callers today get a logged warning and carry on. BaseStatsManager and SpiritAnimalsDatabaseData both loop over m_WeaponTypes, and one bad record should not start stopping such work.

Then there is data that reads perfectly well and is still wrong. ToWeaponBaseStat casts the int to WeaponClass, and an int without a member gives an unnamed value with no complaint. Likewise nothing compares the two durations. For example, a dictionary with minDuration 2.5 and no maxDuration gives 2.5 and the fallback 0. Today that is silent. After the change the record still holds 2.5 and 0, but a warning says that the minimum duration [2.5] is above the maximum duration [0].

I only warn, and do not correct or reject. Swapping the durations or forcing the type to some default would be a guess at what the author of the data meant, and would alter results that the program gets now. Equal durations are a reasonable way to express a fixed length, so the comparison is strictly greater than. For the type I pass the cast enum value to Enum.IsDefined and not the bare int, since the int form throws when the enum has a different underlying type.

The check belongs after a successful load, outside the try. After a failed load the values are the old ones, and complaining about those would only confuse the message, so the catch returns. I leave the setters alone: changing a pair of durations takes two calls, and the state between them may be briefly out of order for good reason. I also leave the conversion silent, because it may be called often and would repeat the same complaint. A type set through SetWeaponType can therefore still reach the cast unreported, and the comment there should say so.

The comments on the fields claim that no range check is made and that nothing checks the durations. Both become misleading once loading warns, so they have to change too. The saved keys and the fallbacks of 0 stay as they are, so existing data loads to the same values whenever it loads at all.

A test should fill a record, load a dictionary in which a later key makes the read throw, and assert that all five getters return the old values and that the warning names that key. Which values make the helpers throw still has to be checked, since they may well fall back quietly for some. Further cases should load an undefined type and reversed durations, expecting one warning each with the values kept, and equal durations with a known type, expecting none.

@@ -1,6 +1,7 @@
 /*
  * Holds a weapon definition: a weapon type as an int, plus damage, minimum and maximum duration
  * and critical floats. These are saved and loaded through DatabaseBaseObject's dictionary pattern.
+ * A failed load leaves all five as they were; suspect values that do load are kept, with a warning.
  * IsSameAs checks all five fields before deferring to the base class. ToWeaponBaseStat copies them
  * into an adv_WeaponBaseStat, casting the type to WeaponClass. CompareTo orders by weapon type
  * alone.
@@ -13,13 +14,14 @@
 public class DatabaseWeaponType : DatabaseBaseObject
 {
 		/// <summary>
-		/// Cast to WeaponClass in ToWeaponBaseStat; no range check is made.
+		/// Cast to WeaponClass in ToWeaponBaseStat. A value without a WeaponClass member is kept;
+		/// only loading warns about it.
 		/// </summary>
 		private int m_WeaponType;
 		private float m_Damage;
 		/// <summary>
-		/// Both durations are stored as given; nothing here checks that the minimum is not above
-		/// the maximum.
+		/// Both durations are stored as given. Loading warns when the minimum is above the maximum;
+		/// the setters do not check.
 		/// </summary>
 		private float m_MinDuration;
 		private float m_MaxDuration;
@@ -61,18 +63,34 @@
 	
 		public override void LoadFromDictionary (Dictionary<string, object> jsonDict, bool mainThread)
 		{
+				// What is being read right now, so that the warning can name it.
+				string reading = "base fields";
 				try {
-						// Fields read before an exception keep their new values, the others stay
-						// as they were, and the error is only logged.
 						base.LoadFromDictionary (jsonDict, mainThread);
-						m_WeaponType = GetValueFromDict<int> (jsonDict, "weaponType", 0);		
-						m_Damage = GetFloatValueFromDict (jsonDict, "damage", 0.0f);		
-						m_MinDuration = GetFloatValueFromDict (jsonDict, "minDuration", 0.0f);		
-						m_MaxDuration = GetFloatValueFromDict (jsonDict, "maxDuration", 0.0f);		
-						m_Critical = GetFloatValueFromDict (jsonDict, "critical", 0.0f);		
+
+						// Read into locals first: an exception leaves all five weapon fields as they
+						// were, and the error is only logged. Base fields may already have changed.
+						reading = "weaponType";
+						int weaponType = GetValueFromDict<int> (jsonDict, reading, 0);
+						reading = "damage";
+						float damage = GetFloatValueFromDict (jsonDict, reading, 0.0f);
+						reading = "minDuration";
+						float minDuration = GetFloatValueFromDict (jsonDict, reading, 0.0f);
+						reading = "maxDuration";
+						float maxDuration = GetFloatValueFromDict (jsonDict, reading, 0.0f);
+						reading = "critical";
+						float critical = GetFloatValueFromDict (jsonDict, reading, 0.0f);
+
+						m_WeaponType = weaponType;
+						m_Damage = damage;
+						m_MinDuration = minDuration;
+						m_MaxDuration = maxDuration;
+						m_Critical = critical;
 				} catch (Exception e) {
-						Debug.LogWarning ("Error parsing data from json dict for class [" + ToString () + "] with error:\n" + e.ToString ());
-				}
+						Debug.LogWarning ("Error parsing data from json dict for class [" + ToString () + "] while reading [" + reading + "], weapon values left unchanged, with error:\n" + e.ToString ());
+						return;
+				}
+				WarnAboutSuspectValues ();
 		}
 #endregion
 #region Getters and Setters
@@ -117,6 +135,21 @@
 				m_Critical = a_Critical;
 		}
 #endregion
+#region Load Checks
+		/// <summary>
+		/// Logs a warning for each loaded value that makes no sense. The values are kept as loaded.
+		/// </summary>
+		private void WarnAboutSuspectValues ()
+		{
+				if (!Enum.IsDefined (typeof(WeaponClass), (WeaponClass)m_WeaponType)) {
+						Debug.LogWarning ("Loaded weapon type [" + m_WeaponType + "] is not a known WeaponClass for class [" + ToString () + "]");
+				}
+				// Equal durations are fine, they describe a fixed length.
+				if (m_MinDuration > m_MaxDuration) {
+						Debug.LogWarning ("Loaded minimum duration [" + m_MinDuration + "] is above the maximum duration [" + m_MaxDuration + "] for class [" + ToString () + "]");
+				}
+		}
+#endregion
 #region Comparators and Converters
 		public override bool IsSameAs (DatabaseBaseObject baseOther)
 		{
@@ -147,6 +180,8 @@
 		public adv_WeaponBaseStat ToWeaponBaseStat ()
 		{
 				// An int with no WeaponClass member still casts, producing an unnamed enum value.
+				// LoadFromDictionary warns about one in loaded data; one given to SetWeaponType
+				// arrives here unreported.
 				return new adv_WeaponBaseStat () {
 						m_WeaponType = (WeaponClass)GetWeaponType (),
 						m_Damage = GetDamage (),
